Every import that is packed into an archive is compressed at the highest level, and callers have no way to change that. For large imports, or for files that are already compressed, this costs a lot of packing time while the import waits on the save, and it saves almost no space. Callers of both storing a new import entry and updating an existing one should be able to choose the packing level. Today's maximum level should stay the default, so existing callers behave exactly as before. A level outside the supported range should be refused before anything is written to the database.

When neither override documents nor a single ZIP upload is given, StoreImportEntryDocuments packs the existing files into a new archive in a GUID-named temp folder. It calls ZipUtil.ZipFiles with compressionLevel fixed at MAXIMUM_COMPRESSION, which is 9. The comment above that call already names the trade-off: the smallest archive, paid for in packing time. After packing, the method saves the document and blocks on task.Wait() until the save finishes, so that cost lands directly on whoever is importing. Neither StoreEntry nor UpdateExistingEntry offers a way to ask for anything else.

That is a real gap for this method's own job. Callers already tell the method something about the data through isSourceCompressed, which is only written to entry.Compressed. A caller that knows its files are already compressed, or that a batch is very large, still gets the slowest packing. Level 9 on compressed data gains almost nothing.

I will add a trailing optional byte parameter, compressionLevel, to both StoreEntry and UpdateExistingEntry, with MAXIMUM_COMPRESSION as the default. Default parameter values must be compile-time constants, and the existing const byte qualifies. Because the parameter comes last and is optional, the existing calls compile unchanged. That includes the task processor passing five positional arguments and the batch import and view model calls. They keep getting level 9. The value is then passed through to StoreImportEntryDocuments, whose private signature gains the same parameter, and finally to the ZipFiles call in place of the constant.

I considered tying the level to isSourceCompressed instead, for example packing at a low level whenever the source is flagged as compressed. That would quietly change the behaviour for every caller that passes true, and true is the default. So every existing import would start producing bigger archives. It would also mix up two meanings: the flag is stored on the entry, while the level only shapes the document. I also considered a module-wide setting, but the choice belongs to the import being stored, and concurrent imports could want different levels. An explicit argument keeps the decision with the caller.

Validation has an ordering problem. StoreEntry inserts the entry through DirectSQLManager.Insert before it touches any files, and UpdateExistingEntry calls Update first as well. If an out-of-range level only failed inside ZipFiles, the entry row would already be written or changed, with no document linked to it. So both public methods call a small private ValidateCompressionLevel helper as their first statement. It throws ArgumentOutOfRangeException with the parameter name when the level exceeds MAXIMUM_COMPRESSION. The parameter is a byte, so only the upper bound needs checking. Keeping the check in one helper means the two entry points cannot drift apart.

There are two edge cases where the level has no effect. When documentOverrides is non-null, the files are ignored and the override documents are only linked. When exactly one existing file is detected as ZIP, it is saved as is under its own name and nothing is packed. In both cases the given level is still validated but otherwise unused. I will say so in the comment at the packing call and in the parameter documentation, so nobody expects a re-compressed upload. storeFiles set to false and an empty list of existing files also never reach ZipFiles, as before.

Here is a concrete example. StoreEntry is called with three existing text files and no level. Today ZipFiles receives compressionLevel 9, and it still does. The same call with compressionLevel set to 1 passes 1 to ZipFiles and produces an archive that is probably larger but faster to build. Everything else stays the same: the file name, the DocumentType.importedFile document, the link under the entry's runtime class name, FileCount of 3, and the returned created document. A call with compressionLevel 12 now throws ArgumentOutOfRangeException before Insert runs, so no ImportEntry row exists afterwards. Level 0 is accepted. I expect ZipUtil to treat it as storing without compression, but I still have to confirm that in ZipUtil.

The constant keeps its name and value. I will update its comment to say that it is now the default and the upper bound rather than the only level used. The old comment at the call site, which says level 9 gives the smallest archive, stays accurate once a variable is passed there but no longer covers every level, so it gets extended to describe the range.

Tests should pin down several things. The default path still passes 9 to the packer, so existing callers see no difference. An explicit level reaches ZipFiles unchanged. A level above 9 throws from both StoreEntry and UpdateExistingEntry, and neither Insert nor Update is called. A single ZIP upload is stored byte for byte regardless of the level. Override documents are linked exactly as before.

No stored format changes. The level only affects how the archive bytes are produced; the archive is still a standard ZIP that readers open the same way, and no new field goes onto ImportEntry or Document.

@@ -30,11 +30,20 @@
         /// </summary>
         private const int MEGABYTE_AS_BYTES = 1048576;
 
-        //maximum compression for HSI files
+        //maximum compression for HSI files; also the default packing level and the highest level accepted
         private const byte MAXIMUM_COMPRESSION = 9;
 
-        public static Tuple<ImportEntry, IEnumerable<Document>> StoreEntry(string dataOrigin, string comment, IEnumerable<string> files = null, Guid? user = null, ImportStatus status = ImportStatus.Unspecified, bool storeFiles = true, IEnumerable<Document> documentOverrides = null, bool isSourceCompressed = true)
-        {
+        /// <summary>
+        /// Inserts a new import entry and stores its files.
+        /// </summary>
+        /// <param name="compressionLevel">
+        /// Level from 0 to 9 used when the files are packed into a new archive. It is ignored when
+        /// override documents are given or a single ZIP file is stored as is.
+        /// </param>
+        public static Tuple<ImportEntry, IEnumerable<Document>> StoreEntry(string dataOrigin, string comment, IEnumerable<string> files = null, Guid? user = null, ImportStatus status = ImportStatus.Unspecified, bool storeFiles = true, IEnumerable<Document> documentOverrides = null, bool isSourceCompressed = true, byte compressionLevel = MAXIMUM_COMPRESSION)
+        {
+            // Checked before the insert so that an invalid level leaves no entry behind.
+            ValidateCompressionLevel(compressionLevel);
             var entry = new ImportEntry
                 {
                     Origin = dataOrigin,
@@ -51,25 +60,42 @@
             // The entry is inserted before any document is linked to it.
             ServiceLocator.DirectSQLManager.Insert(entry);
             var createdDocuments = new List<Document>();
-            StoreImportEntryDocuments(files, storeFiles, documentOverrides, entry, createdDocuments);
+            StoreImportEntryDocuments(files, storeFiles, documentOverrides, entry, createdDocuments, compressionLevel);
             // Linked override documents are not added to this list, so in that case the returned
             // sequence is empty.
             return Tuple.Create(entry, createdDocuments.AsEnumerable());
         }
 
-        public static Tuple<ImportEntry, IEnumerable<Document>> UpdateExistingEntry(ImportEntry importEntry, Guid user, ImportStatus status, IEnumerable<string> files = null, bool storeFiles = true, IEnumerable<Document> documentOverrides = null, bool isSourceCompressed = true)
-        {
+        /// <summary>
+        /// Updates an existing import entry and stores its files.
+        /// </summary>
+        /// <param name="compressionLevel">
+        /// Level from 0 to 9 used when the files are packed into a new archive. It is ignored when
+        /// override documents are given or a single ZIP file is stored as is.
+        /// </param>
+        public static Tuple<ImportEntry, IEnumerable<Document>> UpdateExistingEntry(ImportEntry importEntry, Guid user, ImportStatus status, IEnumerable<string> files = null, bool storeFiles = true, IEnumerable<Document> documentOverrides = null, bool isSourceCompressed = true, byte compressionLevel = MAXIMUM_COMPRESSION)
+        {
+            // Checked before the update so that an invalid level leaves the entry untouched.
+            ValidateCompressionLevel(compressionLevel);
             importEntry.Status = status;
             SetTimeAndUserBasedOnStatus(importEntry, user, status);
             importEntry.FileCount = files == null || !storeFiles ? 0 : files.Count();
             importEntry.Compressed = isSourceCompressed;
             ServiceLocator.DirectSQLManager.Update(importEntry);
             var createdDocuments = new List<Document>();
-            StoreImportEntryDocuments(files, storeFiles, documentOverrides, importEntry, createdDocuments);
+            StoreImportEntryDocuments(files, storeFiles, documentOverrides, importEntry, createdDocuments, compressionLevel);
             return Tuple.Create(importEntry, createdDocuments.AsEnumerable());
         }
 
-        private static void StoreImportEntryDocuments(IEnumerable<string> files, bool storeFiles, IEnumerable<Document> documentOverrides, ImportEntry importEntry, List<Document> createdDocuments)
+        private static void ValidateCompressionLevel(byte compressionLevel)
+        {
+            if (compressionLevel > MAXIMUM_COMPRESSION)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "The compression level must be between 0 and " + MAXIMUM_COMPRESSION + ".");
+            }
+        }
+
+        private static void StoreImportEntryDocuments(IEnumerable<string> files, bool storeFiles, IEnumerable<Document> documentOverrides, ImportEntry importEntry, List<Document> createdDocuments, byte compressionLevel)
         {
             if (storeFiles)
             {
@@ -143,8 +169,10 @@
                                 zipPath = Path.Combine(userTempFolder, filename);
 
                                 var packer = new ZipUtil();
-                                // Level 9 gives the smallest archive at the cost of packing time.
-                                packer.ZipFiles(zipFiles.ToArray(), zipPath, null, compressionLevel: MAXIMUM_COMPRESSION);
+                                // The caller's level only applies here; a single ZIP upload is stored as is above.
+                                // Level 9 gives the smallest archive at the cost of packing time, lower levels
+                                // pack faster but give larger archives.
+                                packer.ZipFiles(zipFiles.ToArray(), zipPath, null, compressionLevel: compressionLevel);
                             }
 
                             var fileInfo = new FileInfo(zipPath);
